Police cars in a race always take the player's own car model, because the police factory has no way to be told which car to use. Its comment says as much: the track data gives no car. Levels that want a proper police car, or a mix of cars, cannot get one.

The factory should accept the car to use for each police car. Any car left unspecified should still fall back to the player's model. Existing calls that pass only a count must keep working and give exactly the same cars as today.

Today `CreatePolice(int nCount)` builds `nCount` karts under a fresh "policekarts" root. It numbers them from `IKartObj.g_nPoliceKartBaseId`. It looks up one car id, `LevelEnsure._userCarData.getCarDataMessage().id`, before the loop and passes it to `BaseEvtHandler2.findKartModel` for every kart. So every police car is a copy of whatever the player is driving. The doc comment admits this is a workaround: the track data gives no car, so the player's model is used.

The other two factories do not have this limit. `CreateTroubleKart` and `CreateReverseKart` each take an `int[] npcIds` and resolve one model per entry. The police factory is the odd one out. The reason is not that a police car cannot have its own model. The reason is that the signature only carries a count.

RoadInfo calls it as `GmEvtHandler.CreatePolice(lstData.Count)`. The caller already holds a list with one entry per police car. It is probably the place where a per-car choice would come from, once the level data carries one. The factory belongs to this file, so this file is where the choice has to be accepted.

I want a way to pass car ids alongside the count, and that call must not break. I add a second overload, `CreatePolice(int nCount, int[] carIds)`. The existing one-argument method becomes a one-line forward to it with `carIds` set to null. The one-argument signature stays exactly as it is, so the RoadInfo call compiles unchanged.

An optional parameter (`int[] carIds = null`) would also keep that source compiling. Nothing else in this file uses optional parameters, though. An explicit overload keeps the original method's signature intact for anything already built against it.

I also considered an overload that takes only an `int[]`, mirroring the trouble and oncoming factories, where the array length is the count. I prefer keeping the count separate. The number of police cars is decided by the caller's list today. The car choice may reasonably be shorter, for example one police model given for a whole squad of cars, or none given at all. With a separate count, "how many" and "which car" stay independent.

The fallback rule has to be simple and must not depend on any particular id value meaning "none". I do not know whether 0 or a negative number is ever a real car id, so I will not treat any value as a sentinel. A police car at index `i` uses `carIds[i]` when `carIds` is not null and `i < carIds.Length`. Otherwise it uses the player's car id, looked up exactly as today. Ids beyond `nCount` are ignored, because the loop still runs over `karts.Length`, which is `nCount`.

Take `nCount` 3 with no ids, which is the present call. All three karts are created from `findKartModel(playerCarId)` with ids `g_nPoliceKartBaseId + 0`, `+1` and `+2`. That is the same as before the change.

Now take `nCount` 3 with `carIds` `{5, 7}`. Kart `+0` is built from model 5 and kart `+1` from model 7. Kart `+2` has no id given, so it falls back to the player's car.

With `carIds` `{5, 7, 9, 11}` and `nCount` 2, only models 5 and 7 are used. The extra entries change nothing. In every case the controller type stays `PoliceController` and the prefab name stays "WMZ_Police". The kart id numbering is unchanged, so anything keyed on the police band still sees the same ids.

There are some smaller points. The player's car lookup still happens once before the loop, even when every police car has an explicit id. I keep it that way rather than making it lazy. It matches the present behaviour and the code's assumption that `_userCarData` is set during a race. An unconditional lookup also means a missing player car fails the same way whatever ids are passed.

I rename the local from `nCarId` to `nPlayerCarId`, because it is now only the fallback. The per-kart id becomes its own local inside the loop. `nCount` 0 still gives an empty array and still creates the empty "policekarts" root, as today. A negative count fails at the array allocation just as it does now.

The doc comment on the one-argument method must change, because "the track data gives no car" is no longer the whole story. I rewrite it to say this form uses the player's model for every car, and document the new overload's fallback rule next to it.

A test should check two things. First, `CreatePolice(n)` and `CreatePolice(n, null)` build identical karts: the player's model for each, with ids counting up from `g_nPoliceKartBaseId`. Second, a short array such as `{5, 7}` with a count of 3 gives models 5, 7 and the player's car, in that order. An over-long array should be cut at the count.

Whether `findKartModel` copes with an unknown id is its own concern. I leave it exactly as the other two factories already rely on it.

@@ -97,16 +97,27 @@
     }
 
     /// <summary>
-    /// Police cars from kart index 64 (IKartObj.g_nPoliceKartBaseId); the track data gives no car,
-    /// so they use the player's model.
+    /// Police cars from kart index 64 (IKartObj.g_nPoliceKartBaseId); no car is given, so they all
+    /// use the player's model.
     /// </summary>
     public static IKartObj[] CreatePolice(int nCount)
     {
+        return CreatePolice(nCount, null);
+    }
+
+    /// <summary>
+    /// Police cars from kart index 64 (IKartObj.g_nPoliceKartBaseId), car i built from carIds[i].
+    /// Where carIds is null or holds fewer ids than nCount, the remaining cars use the player's
+    /// model; ids past nCount are ignored.
+    /// </summary>
+    public static IKartObj[] CreatePolice(int nCount, int[] carIds)
+    {
         IKartObj[] karts = new IKartObj[nCount];
         GameObject parent = new GameObject("policekarts");
-        int nCarId = LevelEnsure._userCarData.getCarDataMessage().id;
+        int nPlayerCarId = LevelEnsure._userCarData.getCarDataMessage().id;
         for (int i = 0; i < karts.Length; i++)
         {
+            int nCarId = (carIds != null && i < carIds.Length) ? carIds[i] : nPlayerCarId;
             karts[i] = BaseEvtHandler2.createKart<PoliceController>(BaseEvtHandler2.findKartModel(nCarId), "WMZ_Police", IKartObj.g_nPoliceKartBaseId + i, parent);
         }
         return karts;
